When an autoscale policy is rejected, the message often leaves the user guessing. One text covers both thresholds, one covers every rule on the fewest and most cores, and one covers every way a Kubernetes name can be wrong, without mentioning its length limit. Most range messages don't repeat the refused value. Please make each of these rejections say which setting broke which limit and, where a value was given, what it was. For the cores' ports, also say what would fit. A very large first port must be rejected too; today it can slip through. Valid policies must still be accepted.

Validate returns the text of the first rule that fails, so that text is all a user has to go on when correcting a policy. Several rules are joined into one condition with one message. The threshold check tests CpuThresholdPercent and MemoryThresholdPercent together and answers "Thresholds must be from 1 to 100 percent." With CPU at 80 and memory at 0, nothing says that memory is the one to fix.

The replica check has the same problem in a worse form. It covers three separate rules: the fewest cores below 1, the most below the fewest, and the most above 100. All three give one long sentence the reader has to take apart. With MinReplicas 3 and MaxReplicas 2, the answer recites every bound. I want it to be "The most cores (2) must be at least the fewest (3)." Testing the three bounds one after another, in the order the condition already has them, gives that without changing which inputs fail.

The name check is actively misleading in one case. A value of 64 lowercase letters fails on length alone, yet the message talks only about lowercase letters, digits and '-', all of which the value respects. A value such as "core-" also satisfies the sentence as written and still fails, because the pattern does not accept a hyphen at the end. So blank, too long and wrong shape each need their own text, and the last one has to state the start and end rule. Quoting the trimmed value there helps as well, because that is the text actually matched.

While reading the port check I found a real gap, not just poor wording. The last web port is computed as an int from WebPortBase plus MaxReplicas minus 1. With base 2147483640 and 10 replicas, the sum passes the int maximum and, under C#'s default unchecked arithmetic, wraps to -2147483647. In the branch for other exposures the base is not below 1 and the last port is not above 65535, so an absurd policy passes. If the project turns overflow checking on, the same input would throw instead of giving a message, which is no better.

Computing the last port as a long fixes this at the source: the same input gives 2147483649, which is over 65535 and is refused. The alternative is an extra upper bound on WebPortBase before the addition, but that adds a second rule that has to be kept in step with the first. The NodePort branch works from the same range, so it should benefit from the wider sum too. The numbers print the same way in its message for ordinary inputs, so that text does not need to change.

For the other exposures I also split the lower and upper failures. A base of 0 should simply say that the first core port must be at least 1. When the block runs off the top, the user has two settings to adjust, so the message should show the block and the highest first port that fits. With base 65530 and 10 replicas, today's answer is "The cores' ports must be from 1 to 65535.", which is baffling to someone who typed 65530. The new one shows 65530-65539 and says the first port must be at most 65526, which is 65536 minus the replica count. That number is always sensible there, because MaxReplicas has already been held between 1 and 100.

The remaining range messages, for the sustain time, the cooldown and the gRPC port, are already about a single setting. They only need the rejected value at the end. I keep their wording otherwise, so the bounds still read as they do now.

I considered collecting every failure and returning them together, which would save a user several round trips. The method returns a single nullable string, though, and changing that would reach into whatever calls it and probably into the client that shows the message. Making each single message precise gets most of the benefit while the shape of the result stays put.

The order of the rules is unchanged, with CPU tested before memory and the fewest cores before the most. A policy that passes today still passes unless its first port is large enough to wrap. What callers will notice is different text on a refusal. Anything that compares these strings literally, in a test or in the web client, would have to follow, and that still has to be checked.

Tests should pin each split rule separately: memory at 0 with a good CPU value names memory, and 3 to 2 cores shows both numbers. A name of 64 valid characters should mention 63, while one of 63 passes. For ports, base 65526 with 10 replicas must pass and 65527 must fail. Base 2147483640 must fail for NodePort and for the other exposures alike, since a base large enough to wrap is the one kind of input whose outcome changes.

@@ -178,26 +178,39 @@
     internal static string? Validate(AutoscalePolicyDto dto)
     {
         // Both bounds are inclusive: 1 and 100 pass, 0 and 101 fail.
-        if (dto.CpuThresholdPercent is < 1 or > 100 || dto.MemoryThresholdPercent is < 1 or > 100)
-        {
-            return "Thresholds must be from 1 to 100 percent.";
+        if (dto.CpuThresholdPercent is < 1 or > 100)
+        {
+            return $"The CPU threshold must be from 1 to 100 percent, not {dto.CpuThresholdPercent}.";
+        }
+        if (dto.MemoryThresholdPercent is < 1 or > 100)
+        {
+            return $"The memory threshold must be from 1 to 100 percent, not {dto.MemoryThresholdPercent}.";
         }
 
         if (dto.SustainSeconds is < 1 or > 600)
         {
-            return "The time over the threshold must be from 1 to 600 seconds.";
+            return $"The time over the threshold must be from 1 to 600 seconds, not {dto.SustainSeconds}.";
         }
 
         // 86400 seconds is one day.
         if (dto.CooldownSeconds is < 10 or > 86400)
         {
-            return "The time between scale-ups must be from 10 seconds to a day.";
-        }
-
-        // The bounds are 1 ≤ MinReplicas ≤ MaxReplicas ≤ 100.
-        if (dto.MinReplicas < 1 || dto.MaxReplicas < dto.MinReplicas || dto.MaxReplicas > 100)
-        {
-            return "The most cores must be at least the fewest, which must be at least 1 (and at most 100 cores).";
+            return $"The time between scale-ups must be from 10 seconds to a day (86400 seconds), not {dto.CooldownSeconds}.";
+        }
+
+        // The bounds are 1 ≤ MinReplicas ≤ MaxReplicas ≤ 100. Each is checked on its own, so the
+        // message names the one that failed.
+        if (dto.MinReplicas < 1)
+        {
+            return $"The fewest cores must be at least 1, not {dto.MinReplicas}.";
+        }
+        if (dto.MaxReplicas < dto.MinReplicas)
+        {
+            return $"The most cores ({dto.MaxReplicas}) must be at least the fewest ({dto.MinReplicas}).";
+        }
+        if (dto.MaxReplicas > 100)
+        {
+            return $"The most cores must be at most 100, not {dto.MaxReplicas}.";
         }
 
         // Each name is trimmed before the length and pattern checks, which matches Apply. So "
@@ -210,21 +223,31 @@
         };
         foreach (var name in names)
         {
-            if (string.IsNullOrWhiteSpace(name.value) || name.value.Trim().Length > 63 ||
-                Dns1123Label.IsMatch(name.value.Trim()) == false)
-            {
-                return $"The {name.field} name must be a Kubernetes name: lowercase letters, digits and '-'.";
+            if (string.IsNullOrWhiteSpace(name.value))
+            {
+                return $"The {name.field} name is required.";
             }
+
+            var trimmed = name.value.Trim();
+            if (trimmed.Length > 63)
+            {
+                return $"The {name.field} name must be at most 63 characters, not {trimmed.Length}.";
+            }
+            if (Dns1123Label.IsMatch(trimmed) == false)
+            {
+                return $"The {name.field} name \"{trimmed}\" must be a Kubernetes name: lowercase letters, digits and '-', starting and ending with a letter or digit.";
+            }
         }
 
         if (dto.GrpcPort is < 1 or > 65535)
         {
-            return "The gRPC port must be from 1 to 65535.";
+            return $"The gRPC port must be from 1 to 65535, not {dto.GrpcPort}.";
         }
 
         // Each core up to MaxReplicas takes one port counted up from WebPortBase. For example,
-        // base 30000 with 10 replicas ends at 30009.
-        int lastWebPort = dto.WebPortBase + dto.MaxReplicas - 1;
+        // base 30000 with 10 replicas ends at 30009. The sum is a long, so a base near
+        // int.MaxValue is rejected below instead of wrapping round to a negative last port.
+        long lastWebPort = (long)dto.WebPortBase + dto.MaxReplicas - 1;
         // NodePort services must fit the whole block inside 30000-32767, so base 32760 with 10
         // replicas (last port 32769) is rejected. Other exposures only need 1-65535.
         if (dto.Exposure == CoreExposure.NodePort)
@@ -234,9 +257,14 @@
                 return $"With NodePort, the cores' ports ({dto.WebPortBase}-{lastWebPort}) must be within Kubernetes' NodePort range, 30000-32767.";
             }
         }
-        else if (dto.WebPortBase < 1 || lastWebPort > 65535)
-        {
-            return "The cores' ports must be from 1 to 65535.";
+        else if (dto.WebPortBase < 1)
+        {
+            return $"The first core port must be at least 1, not {dto.WebPortBase}.";
+        }
+        else if (lastWebPort > 65535)
+        {
+            // The highest base that fits is the one whose last port is exactly 65535.
+            return $"The cores' ports ({dto.WebPortBase}-{lastWebPort}) must not go above 65535: with up to {dto.MaxReplicas} cores, the first port must be at most {65536 - dto.MaxReplicas}.";
         }
 
         // Checks for annotations and the load-balancer class are delegated to CoreServiceTemplate,
